The quest reward box only knows about bomb and coin rewards. Any other reward type leaves the previous icon and amount on screen, so the player can be shown a reward that belongs to an earlier quest. Adding a new reward type also means changing code.

Designers should be able to set, in the inspector, the icon and amount wording for each reward type. The current bomb ("3 x") and coin ("3") look must stay as the default. A reward with no known appearance should show nothing rather than stale data.

RewardsDisplay is small. UpdateDisplay compares the incoming type against Rewards.RewardType.Bomb and Rewards.RewardType.Coins and calls SetBombInfo or SetCoinInfo. Those set the sprite to "BombIcon" or "CoinsIcon" and write the count, either as quantity.ToString() + " x" or as the bare number. There is no third branch, so any other reward type falls through and changes nothing.

The comment in QuestInfoOverlay.UpdateQuestInfo says this plainly. The display only reacts to Bomb and Coins, so other types leave the previous icon and count on screen. That is a real defect in this file, not a theoretical one.

The overlay refreshes on Start and again on every UpdateQuestInfoMessage. When the quest changes from a coin reward to some other reward type, the description, progress bar and expiry all update. The reward box keeps showing the old coins and their amount. QuestClaimOverlay also calls UpdateDisplay(type, count) on this component, so the same stale reward can appear on the claim screen.

The second weakness is that the mapping from reward type to appearance is hard-coded as an if/else chain plus two near-identical private methods. Supporting another reward type, or changing how an amount reads, means editing code.

I want the appearance to be data. I will add a small [Serializable] nested class, RewardAppearance, with three fields: the reward type, a sprite name and a count format string in which {0} stands for the amount. RewardsDisplay gets a serialized array of these. The System namespace is already imported, so the attribute needs no new using.

Lookup order matters. Inspector entries are tried first, and the first entry whose type matches and whose sprite name is not empty wins. An entry with an empty format uses the bare number. If nothing in the array matches, the built-in Bomb and Coins appearances apply, reusing the existing sprite-name constants plus two new format constants, "{0} x" and "{0}". Only when neither source knows the type does the display give up.

I also considered switching on the enum with a default branch that clears the box. That fixes the stale reward but keeps appearance in code and still needs a code change per reward type. A dictionary built in Awake would work too. But Awake timing is awkward here, because the host scene code probably creates a RewardsDisplay from code, and that may happen before any field is assigned. A linear scan over a handful of entries on each refresh costs nothing, and it always reflects the current array.

For "gives up" I want the box to disappear, not to show an empty string next to an old icon. I will disable the Renderer on the icon and on the count text and re-enable both whenever a known appearance is applied. I prefer this to calling SetActive on their GameObjects. I do not know that icon and count sit on their own GameObjects; they may well share one with RewardsDisplay or something above it. Deactivating that would switch off more than the reward box and could stop later updates. Setting tk2dTextMesh.text while its renderer is off is harmless, and the next valid reward turns both back on. The lookup goes through Component.GetComponent<Renderer>() and tolerates a missing renderer.

Formatting goes through string.Format. A typo in an inspector format, such as "{1}" or an unbalanced brace, would throw FormatException inside UpdateQuestInfo. That would abort the overlay refresh halfway, after the description and progress bar have already been set. So a small helper catches FormatException and falls back to quantity.ToString(). A bad format then gives a plain number, not a broken overlay.

Compatibility stays intact. The public UpdateDisplay(Rewards.RewardType, int) signature is unchanged, so the claim overlay's call still compiles. Existing prefabs deserialize the new array as empty, as does a RewardsDisplay built in code. Both therefore fall back to the built-in entries and render exactly as before for Bomb and Coins.

Two worked examples. For Bomb with amount 3, the present code sets the icon to "BombIcon" and the text to "3 x". The new code finds no inspector entry, uses the built-in Bomb appearance, sets "BombIcon", calls string.Format("{0} x", 3) to get "3 x" and enables both renderers. For Coins with 50, both versions give "CoinsIcon" and "50". Then suppose the quest changes to a reward type other than Bomb or Coins. Today the box keeps showing "CoinsIcon" with "50". With the change, TryGetAppearance returns false and both renderers are disabled. If a designer adds an entry for that type with sprite "GemIcon" and format "{0} gems", an amount of 4 shows "GemIcon" and "4 gems".

The only behaviour difference callers will notice is the hiding for unknown types. The task asks for that. There is one subtle consequence. UpdateDisplay now always enables the two renderers for a known type, so a prefab that deliberately kept the count renderer disabled would start showing it. I think that is unlikely for a label that is rewritten on every refresh, but it needs checking against the prefabs.

SetBombInfo and SetCoinInfo are private and become redundant, so they are replaced by the lookup, the format helper and the visibility helpers. The comment explaining the trailing " x" moves next to the bomb format constant. The comment in UpdateQuestInfo about stale icons becomes false and must say the box now hides itself. The file header and the class summary both describe RewardsDisplay and need to mention the table and the hiding.

A test should pin down several things. Bomb and Coins render exactly as today with an empty array. An inspector entry overrides the built-in one for the same type. An entry with an empty sprite name is skipped in favour of the fallback. An empty format yields the bare number. An unknown type hides both renderers, and a following known type shows them again. A malformed format yields quantity.ToString() instead of throwing.

@@ -5,7 +5,8 @@
  * named clips on the required Animation component. Exit plays a click, starts the exit clip and
  * publishes messages that turn colliders back on and report the main-menu settings as off.
  * RewardsDisplay, in the same file, turns a reward type and an amount into an icon and a count
- * text.
+ * text, using an inspector-set table of reward appearances with built-in Bomb and Coins entries
+ * as the fallback, and hides both when a type has no appearance at all.
  */
 using System;
 using UnityEngine;
@@ -83,8 +84,8 @@
 
             Rewards.RewardType reward = questManager.TypeOfReward;
             int amount = questManager.RewardQuantity;
-            // RewardsDisplay only reacts to Bomb and Coins, so any other reward type leaves the
-            // previous icon and count on screen.
+            // RewardsDisplay hides its icon and count for a reward type it has no appearance for,
+            // so the reward of an earlier quest is never left on screen.
             rewards.UpdateDisplay(reward, amount);
         }
 
@@ -110,43 +111,118 @@
     }
 
     /// <summary>
-    /// Maps a reward to an icon sprite name and a count label; a type it does not match changes
-    /// nothing.
+    /// Maps a reward to an icon sprite name and a count label. Appearances set in the inspector
+    /// are tried first, then the built-in Bomb and Coins ones; a type found in neither hides the
+    /// icon and the count until a known type is shown again.
     /// </summary>
     public class RewardsDisplay : MonoBehaviour
     {
         const string BombSpriteName = "BombIcon";
         const string CoinSpriteName = "CoinsIcon";
+        // Bombs get a trailing multiplier mark, so 3 shows as "3 x", while coins show the bare
+        // number "3". An inspector entry without a format of its own uses the bare number too.
+        const string BombCountFormat = "{0} x";
+        const string CoinCountFormat = "{0}";
+
+        /// <summary>
+        /// One inspector-set appearance: the sprite shown for a reward type and the format its
+        /// amount is written with, where {0} stands for the amount.
+        /// </summary>
+        [Serializable]
+        public class RewardAppearance
+        {
+            public Rewards.RewardType type = default(Rewards.RewardType);
+            public string spriteName = null;
+            public string countFormat = null;
+        }
 
         [SerializeField]
         tk2dSprite icon = default(tk2dSprite);
         [SerializeField]
         tk2dTextMesh count = default(tk2dTextMesh);
+        // Entries here win over the built-in Bomb and Coins appearances; the first entry for a
+        // type is used, and an entry without a sprite name is skipped.
+        [SerializeField]
+        RewardAppearance[] appearances = new RewardAppearance[0];
 
         public void UpdateDisplay(Rewards.RewardType type, int amount)
         {
+            string spriteName;
+            string countFormat;
+            if (!TryGetAppearance(type, out spriteName, out countFormat))
+            {
+                // Nothing to show for this type, so hide the previous reward instead of leaving
+                // it on screen next to the new quest.
+                SetVisible(false);
+                return;
+            }
+
+            icon.SetSprite(spriteName);
+            count.text = FormatCount(countFormat, amount);
+            SetVisible(true);
+        }
+
+        private bool TryGetAppearance(Rewards.RewardType type, out string spriteName, out string countFormat)
+        {
+            if (appearances != null)
+            {
+                foreach (RewardAppearance entry in appearances)
+                {
+                    if (entry == null || entry.type != type || string.IsNullOrEmpty(entry.spriteName))
+                        continue;
+                    spriteName = entry.spriteName;
+                    countFormat = string.IsNullOrEmpty(entry.countFormat) ? CoinCountFormat : entry.countFormat;
+                    return true;
+                }
+            }
+
             if (type == Rewards.RewardType.Bomb)
             {
-                SetBombInfo(amount);
-            }
-            else if (type == Rewards.RewardType.Coins)
-            {
-                SetCoinInfo(amount);
-            }
-        }
-
-        private void SetBombInfo(int quantity)
-        {
-            icon.SetSprite(BombSpriteName);
-            // Bombs get a trailing multiplier mark, so 3 shows as "3 x", while coins show the bare
-            // number "3".
-            count.text = quantity.ToString() + " x";
-        }
-
-        private void SetCoinInfo(int quantity)
-        {
-            icon.SetSprite(CoinSpriteName);
-            count.text = quantity.ToString();
+                spriteName = BombSpriteName;
+                countFormat = BombCountFormat;
+                return true;
+            }
+            if (type == Rewards.RewardType.Coins)
+            {
+                spriteName = CoinSpriteName;
+                countFormat = CoinCountFormat;
+                return true;
+            }
+
+            spriteName = null;
+            countFormat = null;
+            return false;
+        }
+
+        private static string FormatCount(string countFormat, int quantity)
+        {
+            try
+            {
+                return string.Format(countFormat, quantity);
+            }
+            catch (FormatException)
+            {
+                // A malformed inspector format falls back to the bare number rather than breaking
+                // the whole quest overlay refresh.
+                return quantity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only the renderers are switched, not the GameObjects, so the display keeps receiving
+        /// updates and can show the next known reward again.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            SetRendererEnabled(icon, visible);
+            SetRendererEnabled(count, visible);
+        }
+
+        private static void SetRendererEnabled(Component target, bool enabled)
+        {
+            Renderer targetRenderer = target.GetComponent<Renderer>();
+            if (targetRenderer != null)
+                targetRenderer.enabled = enabled;
         }
     }
 }
